Unlocking an achievement only works once Steam has come up. A request made earlier goes straight to the Steam calls while the controller still reports Steam as not initialized, and nothing remembers it, so the player can lose an achievement they earned.

Requests made before Steam is ready should be kept and granted as soon as it is, each at most once, and sent to Steam together. Using the debug lock on an achievement before then should withdraw its waiting unlock and do nothing else. Once Steam is initialized, unlocking and locking should behave as they do now.

UnlockSteamAchievement takes no notice of whether Steam is up. It asks IsUnlocked for the current state, then calls SetAchievement and StoreStats. The controller does know when that is sensible: isSteamInitialized turns true in the branch where SteamManager.Initialized is first seen, next to the fetch of the persona name. Between the controller waking and that moment, an unlock request reaches the Steam wrapper too early. The wrapper probably throws or reports failure at that point, and either way the id is kept nowhere.

The gameplay code already works around this by testing IsSteamInitialized before it asks for an unlock, as Boss, EndScreenManager and the character tiles do. That avoids the bad call, but an achievement earned while Steam is still starting is simply skipped. The controller is the one place that sees both the request and the moment Steam becomes ready, so holding early requests belongs here and not in each caller. Those guarded callers get exactly what they get today; to profit from the holding they would have to drop their guard later, which is a separate step.

I want a list of waiting ids, filled by UnlockSteamAchievement while isSteamInitialized is false and emptied in the branch that sets it true. A list keeps the order in which achievements were earned, and a Contains check before adding keeps a repeated request from piling up. Only a handful of ids can ever be waiting, so a linear search costs nothing that matters. Polling from a coroutine per request would also work, but the update branch already runs at the right moment and only needs one more call.

When the waiting ids are granted, I prefer a single StoreStats after the loop to one per id. SetAchievement changes only local state and StoreStats sends it, so one send covers them all. That means separating the "set it unless already granted" step from the send, in a small private helper that returns whether it set anything. The immediate path uses the same helper and still stores right after a successful step, so the rule about already granted achievements lives in one place.

Take "BOSS_1" requested twice and "BOSS_2" once, all before Steam is ready. Under the present lines each of the three calls goes directly to IsUnlocked with Steam not yet up. Under the new lines the list holds "BOSS_1" and "BOSS_2"; on initialization each is checked once, those still locked are set, and StoreStats runs once. If both turn out to be granted already, StoreStats does not run at all. The same "BOSS_1" requested after initialization goes through check, set and store immediately, as it does now.

DEBUG_LockSteamAchievement needs a matching answer. If a developer requests "BOSS_1" and then locks it before Steam is ready, leaving the id in the list would grant it moments later, the opposite of what was asked. So before initialization the lock removes the waiting id and returns without touching Steam. It does not queue a clear of its own: an achievement already granted on the account stays granted, and the developer has to lock it again once Steam is up. I put that in the method's comment, since it is easy to misread.

Some limits are worth accepting openly. The list lives in memory, so if Steam never starts during a session the waiting unlocks end with it; keeping them across sessions would touch saved data and is a different matter. The result of SetAchievement is ignored today and stays ignored. It still has to be checked that the user's stats are available as soon as SteamManager reports itself initialized, because the waiting ids are now granted at that earliest moment and are not retried.

A test should pin down that an unlock before initialization makes no Steam call, that a duplicate request leads to one grant, that several waiting ids lead to one StoreStats, and that a lock in between withdraws the id. It should also cover the unchanged path after initialization, including that an achievement already granted is neither set nor stored.

@@ -3,8 +3,9 @@
  * offers achievement unlocking and an optional on-screen debug overlay. Awake keeps the first
  * instance, destroys later duplicates, and creates the SteamManager from a prefab or a bare
  * GameObject. Update polls until SteamManager reports it is initialized, then caches the user's
- * persona name for the overlay.
+ * persona name for the overlay and grants any achievements that were requested before that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SteamController : MonoBehaviour
@@ -39,6 +40,9 @@
     }
     private bool isSteamInitialized;
     public bool IsSteamInitialized { get { return isSteamInitialized; } }
+
+    // Achievements requested before Steam was initialized, in the order they were asked for.
+    private readonly List<string> pendingAchievements = new List<string>();
 
 
     private bool useDebugGUI;
@@ -81,6 +85,7 @@
             {
                 isSteamInitialized = true;
                 debugUserName = Steamworks.SteamFriends.GetPersonaName();
+                GrantPendingAchievements();
             }
         }
     }
@@ -127,21 +132,62 @@
     }
 
     /// <summary>
-    /// The current state is read first, so an already granted achievement is neither set nor stored
-    /// again.
+    /// A request made before Steam is initialized is held and granted once it is. The current state
+    /// is read first, so an already granted achievement is neither set nor stored again.
     /// </summary>
     public void UnlockSteamAchievement(string id)
     {
-        if (!IsUnlocked(id))
+        if (!isSteamInitialized)
         {
-            Steamworks.SteamUserStats.SetAchievement(id);
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+            return;
+        }
+
+        if (SetIfLocked(id))
+        {
             // SetAchievement changes only the local state; StoreStats sends it to Steam.
             Steamworks.SteamUserStats.StoreStats();
         }
     }
 
+    private void GrantPendingAchievements()
+    {
+        bool anySet = false;
+        foreach (string id in pendingAchievements)
+        {
+            anySet |= SetIfLocked(id);
+        }
+        pendingAchievements.Clear();
+
+        // One StoreStats sends everything set above.
+        if (anySet)
+        {
+            Steamworks.SteamUserStats.StoreStats();
+        }
+    }
+
+    private bool SetIfLocked(string id)
+    {
+        if (IsUnlocked(id)) { return false; }
+        Steamworks.SteamUserStats.SetAchievement(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Before Steam is initialized this only withdraws a held unlock; an achievement that is already
+    /// granted on Steam stays granted.
+    /// </summary>
     public void DEBUG_LockSteamAchievement(string id)
     {
+        if (!isSteamInitialized)
+        {
+            pendingAchievements.Remove(id);
+            return;
+        }
+
         if (IsUnlocked(id))
         {
             // The achievement is cleared locally; nothing here calls StoreStats after it.
